The higher-level list in the VIP comparison colours a number that went up but never says by how much, so players have to find the matching row on the other side and subtract. A number that went down looks exactly like one that stayed the same. When both levels have a numeric privilege and the values differ, the higher row should show the signed amount at the end of the line, and a decrease should have its own warning colour. Where free chat shows its special text instead of a count, on either side, no amount should appear. New and unchanged privileges should read as they do now.

This screen exists to answer one question: what does the next VIP level give me that I do not have now? For numeric privileges the higher list answers it only partly. It distinguishes three cases: the lower level lacks the privilege, the lower value is smaller, and everything else. The first two get the green tag from m_ChangeColor, and the third is plain.

The middle case loses information. The code has both numbers at hand when it compares lowVipLevelInfo.AddSignIn with vipLevelInfo.AddSignIn, but it uses them only to choose a colour. The player sees a green number, then has to find the matching row in the other list and do the subtraction.

The last case is worse, because it merges two different situations. The comment there says that equal or lower values are shown plain, and that is what the code does. If a table entry gives a level less of something than the level below, the row looks the same as one where nothing changed. A comparison that is silent about a loss is misleading, even if such entries are probably rare.

Take sign-in with 10 at the lower level and 25 at the higher one. Today the dictionary entry #{5400} is filled with "[2AFF00]25" and nothing more. With the new code the same filled text is followed by "[2AFF00] (+15)". Swap the numbers, so that the lower level has 25 and the higher one 10, and today the entry is filled with a bare 10. The new code fills it with "[FF2A00]10" and follows it with "[FF2A00] (-15)".

I put the amount after the whole dictionary line and not inside the value argument. The localized text may well have a unit or a percent sign right after its placeholder, and an argument such as "25 (+15)" would push that unit behind the bracket. Appending at the end leaves the translated sentence intact and needs no new dictionary entries, which this code could not supply on its own anyway. The cost is that the amount carries no unit, which seems acceptable since the value it refers to is on the same line.

The colour tag is repeated in front of the amount. The existing code never closes its tag, so the colour probably runs on to the end of the label, but a dictionary text could contain colour tags of its own after the placeholder. Repeating the tag makes the amount's colour independent of what the translators wrote. I choose "[FF2A00]" for a decrease because it is a clear red that mirrors the existing green.

AddSignIn, AddBuyCoin, AddGuildHongbao and AddChargeDouble all follow the same steps and differ only in the field and the dictionary id. Growing a fourth case in four copies would make it easy for one of them to drift, so I move the rule into one private method, AddNumericPrivilege, and let each privilege pass its id and its two values. Flag privileges have no amount to show and keep their two-way check.

A missing lower table row needs care. The present conditions treat a null lowVipLevelInfo the same as a lower value of zero or below. Each caller now passes 0 when the row is null, and AddNumericPrivilege tests lowValue <= 0, so both situations still lead to the new-privilege case. That case keeps what it does today: the whole line is green, addIndex is 2000, and a blank row goes into the lower grid before the real row goes into the higher one. I leave the amount out there, because the whole value is the gain and repeating it would be noise.

Free chat stays outside the shared method. Its value 99999999 is a marker that replaces the usual count with the text of #{5402}, and no other numeric privilege has anything like that. Passing a marker through the common method would burden the other four with a rule they never need, so I extend its own branches in place.

The marker also decides when an amount makes sense. Going from 20 to 99999999, the raised branch first builds the ordinary line with its amount, and then the existing check overwrites the whole string with the coloured #{5402} text, so no absurd figure leaks out. Going the other way, from 99999999 to 20, the new branch colours the 20 red but skips the amount, since a loss of 99999979 would tell the player nothing. Between two ordinary counts, 20 to 50 reads +30 and 50 to 20 reads -30.

The last chat branch is now reached only when the two values are equal. Its plain text and its check for the marker remain as they are, so an unchanged chat privilege looks the same as before. Equal values of the other four privileges also still get the bare number.

One gap I leave alone on purpose: a numeric privilege that the higher level does not have at all. The outer checks ask for a value above 0, so there is no higher row to carry a colour or an amount. Giving it one would mean deciding how a vanished privilege should look, and flags would need the same decision. That is a separate question from showing how far a shared value moved.

For the rest of the program nothing changes in shape. VipLogic calls InitVipInfo with the chosen level, and neither that call nor any public signature is touched; both new methods are private. What does change for the player is that some lines become longer, so the row prefab should be checked with the longest translation to be sure the label has room. I also bring the comments up to date where they speak of a three-way check or mention only values that went up.

A test should pin the text of the higher row for a raise, a drop and an equal value of one shared numeric privilege, including the sign and the colour tag. It should also check that a lower value of 0 and a missing lower row both give the fully green line without an amount and one blank row in the lower grid. For chat, three cases matter: an ordinary change with its amount, a rise to 99999999 with the special text alone, and a fall from it with a red count and no amount.

@@ -3,7 +3,8 @@
  * level with those of the level itself. Each row comes from a Tab_VipLevel table entry and is
  * turned into a localized string. AddVIPPrivilegeItem clones the VipCompareItem prefab into a
  * grid. The lower list is built first. The higher list is then built against it: privileges that
- * are new, or values that went up, are marked with a colour tag. For each new privilege a blank
+ * are new, or values that went up or down, are marked with a colour tag, and a changed value is
+ * followed by the amount it changed by. For each new privilege a blank
  * row is also added to the lower list, so both lists keep the same number of rows. InitVipInfo
  * calls the two update methods in the order they need.
  */
@@ -30,6 +31,11 @@
     /// the higher-level list.
     /// </summary>
     private const string m_ChangeColor = "[2AFF00]";
+
+    /// <summary>
+    /// NGUI colour tag for a value that is lower than at the level below.
+    /// </summary>
+    private const string m_DropColor = "[FF2A00]";
 
     /// <summary>
     /// Example: vipLevel 3 titles the lists as levels 2 and 3. vipLevel 1 leaves the lower title
@@ -205,26 +211,8 @@
             //! 随机签到奖励几率
             if (vipLevelInfo.AddSignIn > 0)
             {
-                string content = string.Empty;
-                int addIndex = 1000;
-                // For numeric privileges, "absent" means the lower value is zero or below. In that
-                // case the whole line is coloured, as in the flag case.
-                if ((lowVipLevelInfo == null) || (lowVipLevelInfo.AddSignIn <= 0))
-                {
-                    addIndex = 2000;
-                    content = m_ChangeColor + StrDictionary.GetClientDictionaryString("#{5400}", vipLevelInfo.AddSignIn);
-                    AddVIPPrivilegeItem(string.Empty, m_VipLowLevelGrid, addIndex);
-                }
-                else if(lowVipLevelInfo.AddSignIn < vipLevelInfo.AddSignIn)
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{5400}", m_ChangeColor + vipLevelInfo.AddSignIn);
-                }
-                else
-                {
-                    // Equal or lower values are shown plain, with no colour.
-                    content = StrDictionary.GetClientDictionaryString("#{5400}", vipLevelInfo.AddSignIn);
-                }
-                AddVIPPrivilegeItem(content, m_VipHighLevelGrid, addIndex);
+                int lowValue = (lowVipLevelInfo == null) ? 0 : lowVipLevelInfo.AddSignIn;
+                AddNumericPrivilege("#{5400}", vipLevelInfo.AddSignIn, lowValue);
             }
 
             //! 聊天及时性促进
@@ -246,10 +234,22 @@
                 }
                 else if(lowVipLevelInfo.AddFreeChat < vipLevelInfo.AddFreeChat)
                 {
-                    content = StrDictionary.GetClientDictionaryString("#{5401}", m_ChangeColor + vipLevelInfo.AddFreeChat);
+                    content = StrDictionary.GetClientDictionaryString("#{5401}", m_ChangeColor + vipLevelInfo.AddFreeChat)
+                        + GetDifferenceText(vipLevelInfo.AddFreeChat - lowVipLevelInfo.AddFreeChat);
+                    // The special text replaces the whole line, including the amount.
                     if (vipLevelInfo.AddFreeChat == 99999999)
                     {
                         content = m_ChangeColor + StrDictionary.GetClientDictionaryString("#{5402}");
+                    }
+                }
+                else if(lowVipLevelInfo.AddFreeChat > vipLevelInfo.AddFreeChat)
+                {
+                    content = StrDictionary.GetClientDictionaryString("#{5401}", m_DropColor + vipLevelInfo.AddFreeChat);
+                    // The special value is not a real count, so a drop from it has no useful
+                    // amount to show.
+                    if (lowVipLevelInfo.AddFreeChat != 99999999)
+                    {
+                        content += GetDifferenceText(vipLevelInfo.AddFreeChat - lowVipLevelInfo.AddFreeChat);
                     }
                 }
                 else
@@ -267,8 +267,8 @@
             if (vipLevelInfo.IsRemoteStorage == 1)
             {
                 // The remaining privileges repeat the same pattern: flags use the two-way check
-                // and numeric fields use the three-way check. Every new one adds a blank row to
-                // the lower grid with base 2000.
+                // and numeric fields go through AddNumericPrivilege. Every new one adds a blank
+                // row to the lower grid with base 2000.
                 string content = string.Empty;
                 int addIndex = 1000;
                 if ((lowVipLevelInfo == null) || (lowVipLevelInfo.IsRemoteStorage != 1))
@@ -287,23 +287,8 @@
             //! 其他玩家购买促进
             if (vipLevelInfo.AddBuyCoin > 0)
             {
-                string content = string.Empty;
-                int addIndex = 1000;
-                if ((lowVipLevelInfo == null) || (lowVipLevelInfo.AddBuyCoin <= 0))
-                {
-                    addIndex = 2000;
-                    content = m_ChangeColor + StrDictionary.GetClientDictionaryString("#{5404}", vipLevelInfo.AddBuyCoin);
-                    AddVIPPrivilegeItem(string.Empty, m_VipLowLevelGrid, addIndex);
-                }
-                else if(lowVipLevelInfo.AddBuyCoin < vipLevelInfo.AddBuyCoin)
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{5404}", m_ChangeColor + vipLevelInfo.AddBuyCoin);
-                }
-                else 
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{5404}", vipLevelInfo.AddBuyCoin);
-                }
-                AddVIPPrivilegeItem(content, m_VipHighLevelGrid, addIndex);
+                int lowValue = (lowVipLevelInfo == null) ? 0 : lowVipLevelInfo.AddBuyCoin;
+                AddNumericPrivilege("#{5404}", vipLevelInfo.AddBuyCoin, lowValue);
             }
 
             //! 精炼一键操作
@@ -381,45 +366,15 @@
             //! 增加抢红包比率
             if (vipLevelInfo.AddGuildHongbao > 0)
             {
-                string content = string.Empty;
-                int addIndex = 1000;
-                if ((lowVipLevelInfo == null) || (lowVipLevelInfo.AddGuildHongbao <= 0))
-                {
-                    addIndex = 2000;
-                    content = m_ChangeColor + StrDictionary.GetClientDictionaryString("#{3243}", vipLevelInfo.AddGuildHongbao);
-                    AddVIPPrivilegeItem(string.Empty, m_VipLowLevelGrid, addIndex);
-                }
-                else if(lowVipLevelInfo.AddGuildHongbao < vipLevelInfo.AddGuildHongbao)
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{3243}", m_ChangeColor + vipLevelInfo.AddGuildHongbao);
-                }
-                else
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{3243}", vipLevelInfo.AddGuildHongbao);
-                }
-                AddVIPPrivilegeItem(content, m_VipHighLevelGrid, addIndex);
+                int lowValue = (lowVipLevelInfo == null) ? 0 : lowVipLevelInfo.AddGuildHongbao;
+                AddNumericPrivilege("#{3243}", vipLevelInfo.AddGuildHongbao, lowValue);
             }
 
             //! 双倍获得商城礼金
             if (vipLevelInfo.AddChargeDouble > 0)
             {
-                string content = string.Empty;
-                int addIndex = 1000;
-                if ((lowVipLevelInfo == null) || (lowVipLevelInfo.AddChargeDouble <= 0))
-                {
-                    addIndex = 2000;
-                    content = m_ChangeColor + StrDictionary.GetClientDictionaryString("#{3244}", vipLevelInfo.AddChargeDouble);
-                    AddVIPPrivilegeItem(string.Empty, m_VipLowLevelGrid, addIndex);
-                }
-                else if(lowVipLevelInfo.AddChargeDouble < vipLevelInfo.AddChargeDouble)
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{3244}", m_ChangeColor + vipLevelInfo.AddChargeDouble);
-                }
-                else
-                {
-                    content = StrDictionary.GetClientDictionaryString("#{3244}", vipLevelInfo.AddChargeDouble);
-                }
-                AddVIPPrivilegeItem(content, m_VipHighLevelGrid, addIndex);
+                int lowValue = (lowVipLevelInfo == null) ? 0 : lowVipLevelInfo.AddChargeDouble;
+                AddNumericPrivilege("#{3244}", vipLevelInfo.AddChargeDouble, lowValue);
             }
         }
 
@@ -432,6 +387,51 @@
     }
     
     /// <summary>
+    /// Adds the row of one numeric privilege to the higher grid, marked by how value compares with
+    /// lowValue. Pass 0 as lowValue when the lower level has no table row.
+    /// </summary>
+    private void AddNumericPrivilege(string dictionaryId, int value, int lowValue)
+    {
+        string content = string.Empty;
+        int addIndex = 1000;
+        // For numeric privileges, "absent" means the lower value is zero or below. In that case
+        // the whole line is coloured, as in the flag case.
+        if (lowValue <= 0)
+        {
+            addIndex = 2000;
+            content = m_ChangeColor + StrDictionary.GetClientDictionaryString(dictionaryId, value);
+            AddVIPPrivilegeItem(string.Empty, m_VipLowLevelGrid, addIndex);
+        }
+        else if (value != lowValue)
+        {
+            string valueColor = (value > lowValue) ? m_ChangeColor : m_DropColor;
+            content = StrDictionary.GetClientDictionaryString(dictionaryId, valueColor + value)
+                + GetDifferenceText(value - lowValue);
+        }
+        else
+        {
+            // Equal values are shown plain, with no colour.
+            content = StrDictionary.GetClientDictionaryString(dictionaryId, value);
+        }
+        AddVIPPrivilegeItem(content, m_VipHighLevelGrid, addIndex);
+    }
+
+    /// <summary>
+    /// Text for the end of a line whose value changed. Example: 15 gives " (+15)" in the raise
+    /// colour and -15 gives " (-15)" in the drop colour.
+    /// </summary>
+    private string GetDifferenceText(int difference)
+    {
+        // The colour tag is repeated here because the dictionary text before it may have switched
+        // to another colour.
+        if (difference > 0)
+        {
+            return m_ChangeColor + " (+" + difference + ")";
+        }
+        return m_DropColor + " (" + difference + ")";
+    }
+
+    /// <summary>
     /// Clones the row prefab under the given grid, names it from the grid's current child count,
     /// and sets its text. shouldHide creates the row but deactivates it.
     /// </summary>
